A bot on its way to a dead ally gives up after five seconds even when it is steadily closing in, so an ally a little further off is abandoned just before the bot gets within resurrection range. The bot should keep going while it is really getting closer, by at least one unit within any five seconds, and still give up after five seconds without such progress. To avoid endless chases, one ally should get at most fifteen seconds in total. Time spent on one ally should not count against a different ally assigned afterwards.

The strategy measures its patience with a single number. `m_FromLastRefresh` grows by `delta` on every step that passes the base check, and once it reaches `REFRESH_TIME`, which is 5, `NeedRefreshPos` returns true and the bot resets its movement and switches to waiting. Nothing in that decision looks at where the bot is. A bot pinned against a wall and a bot three steps from its ally are treated alike, because only elapsed time counts.

That makes five seconds a hidden limit on distance. Take an ally 20 units away, a bot that moves 3 units per second, and a resurrection radius of 4. After about five seconds the bot has covered 15 units and stands 5 units away, one unit short of the radius. The present check fires at that point, movement is reset, and the bot goes back to waiting although a third of a second more would do. With the new rule the distance falls by a unit about every third of a second, each such gain restarts the five seconds, and the bot queues the resurrection a little after 5.3 seconds.

The waiting side of the battle royale logic switches to this strategy and immediately hands it the dead ally. So an approach that is cut short probably gets started again from the waiting state. For a player watching, that would look like a bot that stops for no reason in the middle of a rescue, and the dying ally loses time it may not have.

The simplest answer would be to raise `REFRESH_TIME`. I don't want that, because the same number is what frees a bot that cannot get through. At 15 seconds, a bot stuck behind an obstacle would push against it three times as long as it does today. The two cases need different treatment, and what tells them apart is whether the distance to the ally is shrinking.

Another option is to work out a time allowance from the starting distance and the bot's speed. That needs a speed value, which nothing in this code reads, and it would go wrong as soon as the route bends around something. The strategy already computes the distance to the ally for the range check, so observing progress costs almost nothing and assumes nothing about speed or path.

So I keep the existing timer but change its meaning to time since the last noticeable progress. `m_ProgressDistance` holds the distance at which progress was last recorded, and `TrackProgress` restarts the timer when the bot is at least `PROGRESS_STEP`, one unit, closer than that. Comparing with the last recorded distance rather than with the previous step matters: a single step moves the bot by a small fraction of a unit, so a step-by-step comparison would either never reach the threshold or would accept jitter as progress. Jitter back and forth around one spot never adds up to a unit here.

The first measurement of an approach is only a baseline. The field starts out negative, which no distance can be, and in that state `TrackProgress` records the value and leaves the timer alone. If the first measurement restarted the timer, every resume would buy five more seconds without the bot moving at all, and repeated interruptions could keep a hopeless approach alive.

Progress alone is not a sufficient bound. A bot that gains one unit every four seconds always qualifies, and from 30 units away it would trudge on for a couple of minutes. That is why there is also `m_ApproachTime`, which progress does not touch, with a limit of 15 seconds. In that slow case the bot has gained about three units when the total runs out and it returns to waiting. Against a wall at 10 units the baseline is 10, no gain is ever recorded, and the bot gives up after about five seconds, exactly as it does under the present check.

The measurement has to come before `NeedRefreshPos`, so that progress made on the very step that completes five seconds still counts. I therefore compute the squared distance there and reuse it in the range check, which keeps its strict comparison with `GetRadiusSqr`. The progress threshold is in plain units, though, and a fixed difference between squares means a different gain at 20 units than at 5, so `TrackProgress` receives the square root. One root per step for a bot that is actively approaching is not a cost worth avoiding.

A blocked cast still returns before any of this. Both timers advance during the block, and the switch cannot happen until casting is allowed again. If the bot stood still through five seconds of blocking, it gives up on the first free step, as it does now. One could argue for pausing the timers there, but that is a separate question about how long a bot should hold out under a block, and I leave it alone and only bring the comment up to date.

The reset points need care. Giving up and queuing a resurrection both clear everything through `ForgetApproach`: the two timers and the recorded distance. `SetMovementTarget` forgets only the distance, because a resumed bot may have been pushed away in the meantime and should be judged from where it stands now, not against a best value it can no longer reach soon. The timers carry on across a resume, as the single one does today.

Assigning a target is the remaining case. Today `SetTarget` does not touch the timer, so seconds spent on one ally can eat into the time for the next. A different ally now starts from zero. I compare the old and new target by reference before calling the base method, and if it is the same ally the timers run on. Otherwise a caller that keeps handing over the same ally could postpone giving up forever, which the present code does not allow. Since the new timers are cleared wherever the old one was, the bot never gives up earlier than it does now.

The movement goal is still set around the ally's position at the moment of targeting, while progress is measured to where the ally is now. If the ally is carried off, the distance stops shrinking and the five seconds run out, which is a sensible way to fail. An ally that drifts towards the bot counts as progress, and that is fine too, since the rescue really is getting nearer.

Tests should drive the strategy with fixed deltas and scripted positions. They should pin down that a steady approach from 20 units ends in a queued resurrection after the five-second mark, that a motionless bot still switches to waiting at five seconds, and that a gain of one unit every four seconds ends at fifteen. Two more belong to the reset rules: re-assigning the same ally leaves the timers running, and assigning another one clears them. An approach of 0.9 units in five seconds is a good boundary case, because it must still be abandoned.

@@ -2,8 +2,10 @@
  * Leads the bot to a dead ally and queues a resurrection once the ally is within spell radius. The
  * target must be a GamePlayer that is dead but not fully dead. The resurrection spell must exist
  * and be ready, and SpellLogic must allow a cast. Any failed check resets movement and switches to
- * waiting, except a blocked cast, which only waits. A 5-second timer, zeroed only when a
- * resurrection is queued, also sends the bot back to waiting if it has not reached the ally.
+ * waiting, except a blocked cast, which only waits. Two time limits also send the bot back to
+ * waiting if it has not reached the ally: 5 seconds without getting noticeably closer, and 15
+ * seconds on the same ally in total. Both start over when a resurrection is queued, when the bot
+ * gives up, and when a different ally is set.
  */
 using DorsaLor.Mobs.Welrora.ArenaLogic;
 using UnityEngine;
@@ -19,12 +21,31 @@
         }
 
         /// <summary>
-        /// Counts only steps that pass the base check, because it advances after base.FixedUpdate
-        /// returns false.
+        /// Time since the bot last got noticeably closer to the ally. Counts only steps that pass
+        /// the base check, because it advances after base.FixedUpdate returns false.
         /// </summary>
         private float m_FromLastRefresh;
         private static float REFRESH_TIME = 5f;
 
+        /// <summary>
+        /// Time spent on the current ally as a whole. Advances together with m_FromLastRefresh,
+        /// but getting closer does not zero it.
+        /// </summary>
+        private float m_ApproachTime;
+        private static float MAX_APPROACH_TIME = 15f;
+
+        /// <summary>
+        /// Distance to the ally when progress was last recorded; NO_DISTANCE until the first
+        /// measurement of an approach.
+        /// </summary>
+        private float m_ProgressDistance = NO_DISTANCE;
+        private const float NO_DISTANCE = -1f;
+
+        /// <summary>
+        /// How much closer the bot has to get for it to count as progress.
+        /// </summary>
+        private static float PROGRESS_STEP = 1f;
+
         public static string Name => typeof (FollowDyingAllyStrategy).Name;
 
         public override string GetName()
@@ -40,6 +61,7 @@
             }
 
             m_FromLastRefresh += delta;
+            m_ApproachTime += delta;
             //запущены проверки на бая + на состояние спелла. это чтобы меньше делать проверок на дистанцию до союзника
             var target = GetTarget() as GamePlayer;
             if (target == null)
@@ -55,12 +77,15 @@
             }
             //если спелл в кд!
             var logic = GetSpellLogic();
-            // Returns before NeedRefreshPos, so time spent blocked still counts toward the 5
-            // seconds but cannot trigger the switch.
+            // Returns before NeedRefreshPos, so time spent blocked still counts toward both time
+            // limits but cannot trigger the switch.
             if (!logic.CanCast())
             {
                 return true;
             }
+            // Measured before the limits are checked, so progress made on this step still counts.
+            var sqrDistance = (target.GetLocalPosition() - GetBot().GetMyLocalPosition()).sqrMagnitude;
+            TrackProgress(Mathf.Sqrt(sqrDistance));
             if (NeedRefreshPos())
             {
                 ResetAndChangeStrategy();
@@ -79,9 +104,9 @@
                 return true;
             }
             // Squared distance against the squared radius; strictly inside counts.
-            if ((target.GetLocalPosition() - GetBot().GetMyLocalPosition()).sqrMagnitude < spell.GetRadiusSqr())
-            {
-                m_FromLastRefresh = 0;
+            if (sqrDistance < spell.GetRadiusSqr())
+            {
+                ForgetApproach();
                 var meta = new System.Collections.Generic.Dictionary<string, object>();
                 // The key SpellLogic reads for the resurrection target.
                 meta.Add("ally", target);
@@ -99,14 +124,42 @@
 
         private void ResetAndChangeStrategy()
         {
-            m_FromLastRefresh = 0;
+            ForgetApproach();
             GetMoveSensor().Reset();
             SwitchStrategy(WaitingStrategy.Name);
         }
 
+        /// <summary>
+        /// Starts both time limits over and drops the recorded distance.
+        /// </summary>
+        private void ForgetApproach()
+        {
+            m_FromLastRefresh = 0;
+            m_ApproachTime = 0;
+            m_ProgressDistance = NO_DISTANCE;
+        }
+
+        /// <summary>
+        /// Restarts the short time limit once the bot is at least PROGRESS_STEP closer than at the
+        /// last recorded progress. The first measurement is only a baseline and restarts nothing.
+        /// </summary>
+        private void TrackProgress(float distance)
+        {
+            if (m_ProgressDistance < 0f)
+            {
+                m_ProgressDistance = distance;
+                return;
+            }
+            if (m_ProgressDistance - distance >= PROGRESS_STEP)
+            {
+                m_ProgressDistance = distance;
+                m_FromLastRefresh = 0;
+            }
+        }
+
         private bool NeedRefreshPos()
         {
-            return m_FromLastRefresh >= REFRESH_TIME;
+            return m_FromLastRefresh >= REFRESH_TIME || m_ApproachTime >= MAX_APPROACH_TIME;
         }
 
         public override void Start()
@@ -123,6 +176,8 @@
 
         private void SetMovementTarget()
         {
+            // The bot may have been moved since the last measurement, so take a new baseline.
+            m_ProgressDistance = NO_DISTANCE;
             var target = GetTarget() as BaseObject;
             if (target != null)
             {
@@ -135,7 +190,13 @@
 
         public override void SetTarget(object target)
         {
+            var isSameAlly = ReferenceEquals(GetTarget(), target);
             base.SetTarget(target);
+            // Setting the same ally again must not extend its time limits.
+            if (!isSameAlly)
+            {
+                ForgetApproach();
+            }
             SetMovementTarget();
         }
     }
